In the third hidden-object tutorial step, the item the player must find after using the hint is highlighted as a reminder only once. A player who looks away or misses that highlight gets no further help, yet the step finishes only when the item is clicked. The reminder should keep coming back at a calm pace until the item is found, with the first one timed as today.

OnTimerElapsed publishes HighlightHintItem for item 1 and does nothing else. The timer behind it, _hintUsedItemTimer, has an Interval of 3000f, and nothing in the handler arms it again. As its mode is probably one-shot, the player gets a single reminder. OnItemClicked is where Complete is called, so someone who misses that reminder stays in the step without further guidance. In a tutorial, that is the player who needs help most.

I want the handler to arm the next reminder itself. Each time it runs, it unhooks itself from the elapsed timer, puts a fresh one-shot GameTimer in _hintUsedItemTimer, hooks itself to that and starts it. I prefer a new timer to calling Start again on the old one, because these lines do not establish that a GameTimer can be restarted from inside its own Elapsed event. A repeating timer mode might exist, but it would force one interval on every reminder. I want the first to stay at 3000 ms and the later ones to be 5000 ms apart, so that the item does not seem to flash constantly. I also considered a maximum number of reminders, but reaching it would leave the player stuck just as now.

Stopping matters more once the reminders form a series. OnItemClicked unhooks OnTimerElapsed from _hintUsedItemTimer and stops that timer. Because I replace the timer in that same field, this cleanup always acts on the pending one, and the comment there should say so. I arm the next timer before publishing the highlight. If a subscriber reacts synchronously and ends the step, the cleanup then finds the new timer already in the field; the opposite order would start a timer after the step was over. Leaving the step by another route has to clean up through the same field, which it probably does, but that still has to be checked.

Measured from the start of the first timer, take a player who clicks the item after 10000 ms. Today there is one highlight, at 3000 ms. With the change there are two, at 3000 ms and 8000 ms, and the click cancels the one due at 13000 ms. A player who clicks after 2000 ms sees no reminder either today or afterwards, because the first timer is stopped before it elapses.

A test should pin down the first highlight at 3000 ms, a second one 5000 ms later, and silence after the item click, including a click that arrives between two reminders. It should also cover a subscriber that completes the step while handling HighlightHintItem. One thing to confirm is that whatever draws the highlight accepts the same message repeatedly, since until now it has probably received it once per step. The step is still created through the controller factory exactly as before, because its constructor is not involved.

@@ -26,6 +26,9 @@
 		private const int HintDuration = 500;
 		private GameTimer _hintUsedItemTimer;
 		private const float Interval = 3000f;
+		// Pause between later reminders; longer than the first wait so that the item does not seem
+		// to flash constantly.
+		private const float RepeatInterval = 5000f;
 
 		public HiddenObjectStep3(IEventBusService busService)
 		{
@@ -45,7 +48,20 @@
 		
 		private void OnTimerElapsed()
 		{
+			// Armed before publishing, so that a subscriber that ends the step at once also stops
+			// the next reminder.
+			StartNextReminder();
 			_busService.Publish("SM.HiddenObjects", "HighlightHintItem", HighlightItemIndex);
+		}
+
+		private void StartNextReminder()
+		{
+			// The elapsed one-shot timer is replaced rather than restarted from its own event.
+			// The field always holds the pending timer, so stopping it ends the reminders.
+			_hintUsedItemTimer.Elapsed -= OnTimerElapsed;
+			_hintUsedItemTimer = new GameTimer(RepeatInterval, GameTimer.TimerMode.OneShot);
+			_hintUsedItemTimer.Elapsed += OnTimerElapsed;
+			_hintUsedItemTimer.Start();
 		}
 
 		private async void OnHintClicked()
@@ -79,8 +95,9 @@
 		{
 			_itemClickedToken.DisposeIfNotNull();
 			_busService.Publish("SM.HiddenObjects", "SubmitFoundItemInTutorial", HighlightItemIndex);
-			// Unhooking and stopping here keeps the hint highlight from firing after the item is
-			// found.
+			// The field holds the pending timer, whether it is the first reminder or a repeated
+			// one. Unhooking and stopping it here keeps any further highlight from firing after
+			// the item is found.
 			_hintUsedItemTimer.Elapsed -= OnTimerElapsed;
 			_hintUsedItemTimer.Stop();
 			Complete(Unit.Nothing);
